A single ad show can tell the game several conflicting things about how it ended. A rewarded ad that pays out and then completes is reported as closed twice, and a later dismissal adds a cancel. In the other direction, a failure or reward event with missing details is never reported, so the game may keep waiting or the player loses the reward. Once a show is reported closed, no further ending should follow. Repeated failures or cancels should be dropped, but a completion after a dismissal must still arrive. Incomplete event details must never swallow a result.

The event callback does two jobs in one switch: it builds a line of text for the log, and it passes an AdResult to AdProvider.Callback. Both jobs have a weakness that reaches the game. The result goes out every time an event arrives, with no memory of what the same show has already reported. The text is built first, from fields that may not be there, so a problem in the wording can stop the result from going out at all.

The repetition follows directly from the mapping. AD_COMPLETED and VC_REWARDED both call Process with AdResult.Closed, and AD_DISMISSED calls it with AdResult.Canceled. If the SDK sends codes 8, 2 and 4 for one rewarded ad, the present lines produce Closed, Closed and Canceled. If the receiver grants something on Closed, it may grant it twice, and then it hears that the player backed out. How the receiver copes is outside this class, but one show should not give it contradictory endings to sort out.

The lost results come from indexing. With args of "coins|10", the split gives two fields, and the VC_REWARDED line reads strings[2] and throws before it reaches the Closed call. The exception is caught, but no result is passed. AD_FAILED has the same shape: a null args leaves strings null, strings[0] throws, and Failed is never sent. In both cases, details that matter only to the log decide whether the game learns the outcome.

I treat these as one problem: a show should end for the caller reliably and once. Fixing only the indexing would let more reward events through and so make double Closed results more common, while fixing only the repetition would still leave some shows with no ending at all. The event handling needs both together.

The simplest filter would be to let the first ending win and drop everything after it. I reject that because of the order of events. If the SDK announces a dismissal before it announces the reward, the first ending is Canceled, and a strict filter would then swallow the Closed that carries the reward. Today that Closed gets through, so the strict rule would cost a player something they receive now. I don't know that the SDK uses this order, but nothing in these lines rules it out.

So the rule is slightly softer. After Closed, nothing more about the ending is passed. After Failed or Canceled, only Closed is still passed. For codes 4 then 8 the caller hears Canceled and then Closed, exactly as it does now. For 8, 2, 4 it hears Closed and nothing else. For 4, 4 it hears Canceled once. Two booleans are enough: one says that some ending has been reported, the other that the ending was Closed. The filter compares the result with AdResult.Closed directly, so it needs no ordering among the AdResult values.

The state has to be static, because the SDK calls a static method that has no provider instance to hand. That matches the way results already travel through the static AdProvider.Callback. It does mean the state must be cleared explicitly for each show. The right moment is just before LoadInterstitial is called, since a load may fail without ever announcing that it loaded, and that Failed has to get through even when the previous show ended as Closed.

ShowAd repeats the same pair of statements in its three cases: remember the placement, then load it. Adding a third statement to each copy would invite someone to forget it in a fourth. I prefer one private method that takes the placement, stores it in loaded_plc, clears the state and makes the load call. The placement and arguments for each type stay the same, and an AdType.None request still loads nothing and clears nothing.

Clearing at the request alone leaves a gap. Suppose the receiver starts another ad as soon as it hears Closed from VC_REWARDED, and the first ad's AD_COMPLETED arrives afterwards. That late Closed would count as the ending of the new show and suppress the real one. The event carries no placement, so I can't attribute it properly. Clearing the state again on AD_LOADED limits the damage: a stray ending before the load still passes, as it does today, but the new show's own ending is reported too.

There is a re-entrancy detail in the same scenario. If the filter marked the ending after Process returned, and Process itself started the next show, the mark would land on top of the freshly cleared state and silence the new show. So the marks are set before Process is called. When AdProvider.Callback is null, nothing is marked, because nobody has heard anything; if a receiver is set later, the next ending can still reach it.

For the fields, I make the split yield an empty array when args is null, and read each field through a small helper that returns an empty string for a missing index. The alternative is to send the result before building the text. That would rescue the result, but the description would still be lost to the exception, and the order would be a trap for the next person who touches the switch. With a safe read, the order stops mattering and the log line survives as well.

With the new lines, code 8 and "coins|10" passes Closed and describes the event as "VC_REWARDED invoked! Name: coins, Amount: 10, Buyer name: , Buyer price: ". Code 0 with null args passes Failed with the description "AD_FAILED invoked! message: " and no code part, because the existing length check sees zero fields. With "timeout|3" the description is the same as before, message and code included. VC_READY and VC_REWARDED share their wording for the four fields, so I build it in one place and keep the text as it is.

Some things stay deliberately alone. Opened and AdClicked are not endings, so they keep going straight to the callback every time; a player can click more than once. The game's scene setup registers this provider by its type, so the class name and its public surface don't change. Receivers that count every Closed as a separate event would notice the difference, and it is worth checking that none relies on the second one.

A test should set a recording receiver and feed event codes after a ShowAd call. I would pin down 8, 2, 4 giving a single Closed; 4 then 8 giving Canceled then Closed; a second show after a Closed one still reporting Failed; and a receiver that starts a new show from inside Process still hearing that show's ending. The payload cases are null args for code 0 and two fields for code 8, each of which must deliver its result. Calling the private static method will probably need reflection, and the load call has to be kept away from a real device.

@@ -3,7 +3,8 @@
  * site id, and PrepareAdInner reports success at once for the supported types. ShowAd loads the
  * placement for the requested type, and the SDK reports back through the static
  * aerServEventCallBack. That callback splits the event's argument string, passes a matching
- * AdResult to the shared static AdProvider.Callback when one is set, and logs a description. Any
+ * AdResult to the shared static AdProvider.Callback when one is set, and logs a description.
+ * Results that end a show are filtered, so nothing more about its ending follows a Closed. Any
  * exception raised while handling an event is caught and logged instead of reaching the SDK.
  */
 using System;
@@ -23,6 +24,13 @@
     /// </summary>
     private string loaded_plc = REWARDED_PLC;
 
+    /// <summary>
+    /// Whether the current show has been reported as ended, with any result and with Closed. Both
+    /// are static because the SDK events arrive in a static method.
+    /// </summary>
+    private static bool outcomeReported;
+    private static bool closedReported;
+
     public override void CleanUp()
 	{
 		base.CleanUp();
@@ -93,21 +101,64 @@
 		switch (type)
 		{
 			case AdType.Interstitial:       
-                loaded_plc = INTERSTITIAL_PLC; 
-                AerServ.SDK.LoadInterstitial(INTERSTITIAL_PLC, aerServEventCallBack, null);
+                LoadPlacement(INTERSTITIAL_PLC);
 				break;
 
 			case AdType.Rewarded:
-                loaded_plc = REWARDED_PLC; 
-                AerServ.SDK.LoadInterstitial(REWARDED_PLC, aerServEventCallBack, null);
+                LoadPlacement(REWARDED_PLC);
 				break;
 
 			case AdType.Video:
-                loaded_plc = VIDEO_PLC;
-                AerServ.SDK.LoadInterstitial(VIDEO_PLC, aerServEventCallBack, null);
+                LoadPlacement(VIDEO_PLC);
 				break;
     	}
 	}
+
+    /// <summary>
+    /// Requests the placement as a new show. The previous show's outcome is cleared before the SDK
+    /// is called, because a load may fail without an AD_LOADED event.
+    /// </summary>
+    private void LoadPlacement(string plc)
+    {
+        loaded_plc = plc;
+        ResetOutcome();
+        AerServ.SDK.LoadInterstitial(plc, aerServEventCallBack, null);
+    }
+
+    private static void ResetOutcome()
+    {
+        outcomeReported = false;
+        closedReported = false;
+    }
+
+    /// <summary>
+    /// Passes a result that ends the show to AdProvider.Callback. After Closed nothing more is
+    /// passed; after Failed or Canceled only Closed is, so a late reward is not lost.
+    /// </summary>
+    private static void ReportOutcome(AdResult result)
+    {
+        bool closed = result == AdResult.Closed;
+        if (AdProvider.Callback == null || closedReported || (outcomeReported && !closed))
+        {
+            return;
+        }
+        // Marked before Process runs, because the receiver may start the next show from inside it.
+        outcomeReported = true;
+        closedReported = closed;
+        AdProvider.Callback.Process(result);
+    }
+
+    private static string EventField(string[] fields, int index)
+    {
+        return index < fields.Length ? fields[index] : string.Empty;
+    }
+
+    private static string DescribeCurrency(string[] fields)
+    {
+        return "Name: " + EventField(fields, 0) + ", Amount: " + EventField(fields, 1)
+            + ", Buyer name: " + EventField(fields, 2) + ", Buyer price: " + EventField(fields, 3);
+    }
+
     /// <summary>
     /// The attribute lets native code call this method through the OnAerServEvent delegate type.
     /// That is why the method is static and reaches the provider only through the static
@@ -119,26 +170,25 @@
         try
         {
             // Fields are separated by '|', so "timeout|3" becomes ["timeout","3"]. A null args
-            // leaves strings null, and any case that indexes it then throws into the catch block.
-            var strings = args == null ? null : args.Split('|');
+            // gives no fields, and EventField reads a missing field as an empty string.
+            var strings = args == null ? new string[0] : args.Split('|');
             string eventString = string.Empty;
             // Events map to results as follows: loaded to Opened, completed to Closed, clicked to
-            // AdClicked and dismissed to Canceled.
+            // AdClicked and dismissed to Canceled. Results that end a show go through ReportOutcome.
             switch (eventType)
             {
                 case 0://AD_FAILED:
                     // Field 0 holds the failure message, and the code in field 1 is added only
                     // when it is present.
-                    eventString += "AD_FAILED invoked! message: " + strings[0];
+                    eventString += "AD_FAILED invoked! message: " + EventField(strings, 0);
                     if (strings.Length > 1) { eventString += "\n, code: " + strings[1]; }
-                    if (AdProvider.Callback != null)
-                    {
-                        AdProvider.Callback.Process(AdResult.Failed);
-                    }
+                    ReportOutcome(AdResult.Failed);
                     break;
 
                 case 1://AD_LOADED:
                     eventString += "AD_LOADED invoked!";
+                    // A late event of the previous ad must not count as the ending of this one.
+                    ResetOutcome();
                     if (AdProvider.Callback != null)
                     {
                         AdProvider.Callback.Process(AdResult.Opened);
@@ -147,10 +197,7 @@
 
                 case 2://AD_COMPLETED:
                     eventString += "AD_COMPLETED invoked!";
-                    if (AdProvider.Callback != null)
-                    {
-                        AdProvider.Callback.Process(AdResult.Closed);
-                    }
+                    ReportOutcome(AdResult.Closed);
                     break;
 
                 case 3://AD_CLICKED:
@@ -163,10 +210,7 @@
 
                 case 4://AD_DISMISSED:
                     eventString += "AD_DISMISSED invoked!";
-                    if (AdProvider.Callback != null)
-                    {
-                        AdProvider.Callback.Process(AdResult.Canceled);
-                    }
+                    ReportOutcome(AdResult.Canceled);
                     break;
 
                 // This event is only logged. Code 6 and unknown codes fall to the default case and
@@ -175,19 +219,16 @@
                     eventString += "PRELOAD_READY invoked!";
                     break;
 
-                // Only logged; needs at least four fields, and fewer throws and is caught below.
+                // Only logged; any of the four fields that is missing is logged as empty.
                 case 7://VC_READY:
-                    eventString += "VC_READY invoked! Name: " + strings[0] + ", Amount: " + strings[1] + ", Buyer name: " + strings[2] + ", Buyer price: " + strings[3];
-                    break;
-
-                // This reports Closed, the same result as AD_COMPLETED. Like VC_READY, it needs
-                // four fields.
+                    eventString += "VC_READY invoked! " + DescribeCurrency(strings);
+                    break;
+
+                // This reports Closed, the same result as AD_COMPLETED, so only the first of the
+                // two in a show is passed on.
                 case 8://VC_REWARDED:
-                    eventString += "VC_REWARDED invoked! Name: " + strings[0] + ", Amount: " + strings[1] + ", Buyer name: " + strings[2] + ", Buyer price: " + strings[3];
-                    if (AdProvider.Callback != null)
-                    {
-                        AdProvider.Callback.Process(AdResult.Closed);
-                    }
+                    eventString += "VC_REWARDED invoked! " + DescribeCurrency(strings);
+                    ReportOutcome(AdResult.Closed);
                     break;
 
                 default:
